The shared US command keeps the last decoded modem status, but nothing says which unit sent it, when it arrived, or whether the latest query got an answer. When one unit has replied and the next stays silent, the old status is still there and can easily be taken for the second unit's. Callers should be able to ask which unit the held status came from, when it was received, whether the latest query produced one, and whether it is recent enough for a given unit. Existing use of the US object and the commands sent must not change.

The command runs through one shared instance, and its public US field is replaced only when a reply carries Params. That is stated on the field itself and it is a reasonable rule: a failed query does not wipe out the last good answer. The cost is that the field has no origin. Once it is filled, a caller cannot tell whether the content is seconds or hours old, or which modem it describes.

Polling two units makes this concrete. Suppose unit 1001 answers, so US holds its decoded status. Then 1002 is asked and the result is a no-reply. Under the present lines SetParams empties m_sParams, HandleNoDataOrReply returns true, and the decoding block is skipped. US is still 1001's object, while the request just made was for 1002. An empty m_sParams is a hint that something went wrong, but it says nothing about whose status is sitting in US.

I could reset US to an empty object whenever a query fails. That would remove the confusion, but it would also break the documented behaviour that the field holds the last decoded reply, and any screen that goes on showing the last good status would suddenly go blank. Keeping a separate object for every address is another possibility, but it raises questions about how long entries live, and the need here is only to label the one status already held. So I leave US alone and record its origin beside it.

Three read-only properties carry that: StatusAddress, StatusTime and StatusAnswered. The setters are private, because only the reply handler knows the truth about them. A small method, IsStatusFrom, combines address and age, since that is the question a caller really has before trusting the object: is this from the unit I care about, and is it recent enough? The caller supplies the age limit, because I see no basis for choosing one here.

StatusAnswered has to go false at two moments. PrepareCommand clears it, so an outstanding request does not show the success of the previous one. SetParams clears it again before it calls HandleNoDataOrReply. That helper probably informs listeners itself in the no-reply case, and they should then see false, not a leftover true. The command text built by PrepareCommand is untouched by this.

On the successful path, the Params case only notes in a local flag that a status was decoded. The address and time are stored once the loop has finished, so the result does not depend on whether Address or Params comes first in the parameter list. A local flag is also safer than reusing StatusAnswered for the decision, since a new request being prepared at the same moment could clear the property and leave a fresh US object with the old address. The recording happens before StopTimer and Notify, so whoever is notified finds all the values in place.

With the new lines the example reads differently. After 1001 replies, StatusAddress is "1001", StatusAnswered is true, and IsStatusFrom("1001", TimeSpan.FromMinutes(5)) returns true for the next five minutes. After the no-reply from 1002, US is still 1001's object and StatusAddress is still "1001", but StatusAnswered is false and IsStatusFrom("1002", TimeSpan.FromMinutes(5)) returns false. The old status stays usable and is no longer anonymous.

The state before any reply needs care. US already exists then, built from empty text, and the constructor sets StatusAddress to an empty string. Without a check, IsStatusFrom with an empty address and a huge age limit would claim there is a status. I therefore treat DateTime.MinValue as "nothing received yet" and return false for it straight away. Times are kept in UTC so that a daylight saving switch does not make a status look an hour older or younger. If someone sets the machine's clock back, the age turns negative and the status counts as recent; I accept that for a freshness check of this kind.

Addresses are compared as plain text. The stored one is the text taken from the reply, so a caller who writes the same number with leading zeros gets no match. Normalising would mean deciding here what counts as the same address, and a false "not from this unit" is the harmless direction to be wrong in. The values are also set one after another without a lock, so code that reads them outside a notification could briefly see a mix; US itself is already published that way.

A test should pin down the sequence above: nothing matches before the first reply, a decoded reply sets address, time and flag, preparing another request clears only the flag, and a no-reply leaves US, StatusAddress and StatusTime as they were. It should also check that the values are already set when Notify runs, and that an age limit shorter than the elapsed time gives false. The constructor is private and the instance shared, so such tests have to allow for state left behind by earlier ones.

@@ -1,8 +1,10 @@
 /*
  * Queries a unit's modem status through one shared instance. PrepareCommand sends "US:" either
  * alone or with the address and wakeup part. SetParams stores the reply text and builds a new US
- * object from it.
+ * object from it. It also records which unit sent that status and when, because the shared
+ * instance keeps the US object while other units are being queried.
  */
+using System;
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.Commands6G
@@ -16,11 +18,43 @@
         /// </summary>
         public US US = new US("");
 
+        /// <summary>
+        /// Address of the unit that sent the status held in US, empty until a status is decoded.
+        /// </summary>
+        public string StatusAddress { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the status held in US was decoded, DateTime.MinValue until then.
+        /// </summary>
+        public DateTime StatusTime { get; private set; }
+
+        /// <summary>
+        /// True when the latest query has produced a status. False while a query is outstanding
+        /// and after a no-reply, in which case US still holds an earlier status.
+        /// </summary>
+        public bool StatusAnswered { get; private set; }
+
+        /// <summary>
+        /// Tells whether US holds a status sent by the given unit that is no older than tsMaxAge.
+        /// The address is compared as text with the one in the reply.
+        /// </summary>
+        public bool IsStatusFrom(string sAddress, TimeSpan tsMaxAge)
+        {
+            // Nothing decoded yet, US is still the one built from empty text.
+            if (StatusTime == DateTime.MinValue)
+                return false;
+
+            return StatusAddress == sAddress && DateTime.UtcNow - StatusTime <= tsMaxAge;
+        }
+
         #region Command Responses
 
         private CommandUS()
         {
             m_sName = "US";
+            StatusAddress = "";
+            StatusTime = DateTime.MinValue;
+            StatusAnswered = false;
         }
         static CommandUS()
         {
@@ -57,6 +91,9 @@
 
         protected override string PrepareCommand(bool bDirect)
         {
+            // A new query is going out, so the previous answer no longer counts as the latest.
+            StatusAnswered = false;
+
             string sCommand = "";
             if (bDirect)
                 sCommand = "US:";
@@ -70,8 +107,11 @@
         /// </summary>
         protected override bool SetParams(ParamSet ps)
         {
-            // Cleared before decoding, so a no-reply result leaves m_sParams empty.
+            // Cleared before decoding, so a no-reply result leaves m_sParams empty and
+            // StatusAnswered false.
             m_sParams = "";
+            StatusAnswered = false;
+            bool bDecoded = false;
             bool bRes = HandleNoDataOrReply(ps);
             if (!bRes)
             {
@@ -86,10 +126,20 @@
                         case "Params":
                             m_sParams = pr.sValue;
                             US = new US(m_sParams);
+                            bDecoded = true;
                             break;
                         default:
                             break;
                     }
+                }
+
+                // Recorded after the loop, when m_sAddress holds the address from the reply, and
+                // before Notify, so that listeners see values that belong to the new US.
+                if (bDecoded)
+                {
+                    StatusAddress = m_sAddress;
+                    StatusTime = DateTime.UtcNow;
+                    StatusAnswered = true;
                 }
 
                 // Unlike TIME and SWD_GID, this reply handler calls StopTimer before Notify and
